The gacha top screen cannot be opened at a particular gacha. Code that wants to send a player to one gacha, from a banner or a notice for instance, can only choose the kind of top screen, and the player then has to find the gacha by hand. Let callers optionally say which gacha the top screen should start on. The gacha tutorial must still take precedence, and a gacha that is no longer on offer should simply open the screen as it opens today. The ticket screen ignores the choice, and existing calls behave as before.

The way into the gacha top screen is by type only. GachaTopUI(int type) picks between TopTicket and Top, and DataLoad(int type = 0) passes its type on to Top. Neither has any way to say which gacha the caller has in mind, so a caller that knows the id has nowhere to put it. The footer opens the screen with no argument at all and the ticket screen passes TopType.TOP, so nobody expresses that wish today, but the need is plain as soon as something advertises a single gacha.

The useful clue is in Top itself. During the gacha tutorial it walks InfoGachaModels.Instance.TopList, takes the first item with isTutorial set, and saves its id under PREV_GACHA_UI_ID before it builds the data pack and loads GachaTop. The tutorial therefore already steers the screen to a gacha, and it does so through the saved id rather than through the data pack. The GachaTop scene probably reads that key when it decides what to show first; that is the one assumption I want to confirm in the running game.

So the mechanism exists and is merely locked behind the tutorial condition. Outside the tutorial Top writes nothing to the key, and the screen presumably starts on whatever id was stored earlier. What I need is a second reason to write the same key at the same moment, before LoadScene is called.

The other route the code suggests is to widen GachaTopSceneDataPack, which takes the type now. I decide against it. That class belongs to the scene's own action, so its constructor and the reading side would both have to change, and the scene would then have two competing sources for its starting gacha. Reusing the saved id keeps one source and keeps the whole feature inside the controller.

I also do not want callers to save the key themselves before asking for the screen. They would do it before the warning check and before the info fetch, so a refused or failed opening would still leave the stored id changed. They would also be unable to tell whether the gacha is still on offer. Passing the id down to Top and storing it there avoids both problems, because Top only starts once those steps have gone through.

The option is an extra trailing parameter, focusGachaId, with a default of -1 on GachaTopUI(int type), DataLoad and Top. Any value of zero or less means that no particular gacha is wanted. Since the parameter is optional and comes last, GachaTopUI(GachaUITopAction.TopType.TOP) still compiles and still means what it means now. The parameterless GachaTopUI is a separate method and needs no change for the footer's sake.

GachaTopUI(int type) has a quirk to respect: it calls Top() without its type, so the data pack receives 0 whatever was passed. It would be tempting to forward the type while I am there, but that would alter what the screen receives for existing callers and has nothing to do with choosing a gacha. I pass only the new value, by name, as Top(focusGachaId:focusGachaId), and leave the type at its default.

Deciding which id to store now has two inputs, the tutorial and the caller, so I move the decision into a small private method, SaveFirstViewGacha, and let Top call it where the tutorial block stands. The order of precedence then reads from top to bottom in one place. The tutorial comes first and returns, so a requested gacha can never pull a new player away from the one the tutorial wants to explain.

That return also covers a tutorial where no item is flagged. At present the key is left alone in that case, and I keep it so: the request is ignored for the whole tutorial step, not just when a flagged item turns up. Falling through to the requested gacha would make the tutorial's starting point depend on who opened the screen, which is harder to reason about than a flat rule.

Outside the tutorial the requested id is stored only if an item in TopList carries it. A banner can outlive its gacha, and storing an id the screen cannot show would replace a good saved value with a useless one. When there is no match the key keeps its value and the screen opens exactly as it would without a request. I do not add a dialog for this, because the player still arrives at a working screen and a new message would need text that may not exist.

Take a player outside the tutorial, with 10 saved under the key and a TopList holding ids 10, 20 and 30. Today Top skips its block, the key stays at 10, and there is no argument that could change that. With the new code, GachaTopUI(GachaUITopAction.TopType.TOP, 30) reaches Top with focusGachaId 30, the loop finds the item, and the key holds 30 when GachaTop loads. Leaving out the second argument gives -1, the method returns early, and the key stays at 10.

With the same list, a request for 99 matches nothing, so 10 remains. If tutorialPoint is TutorialType.Gacha and item 20 is the flagged one, a request for 30 still stores 20, which is what the present block stores. These cases differ only in the id, if any, handed to SetSaveDataTable, and that makes them easy to check.

The ticket branch stays as it is. TopTicket takes no argument, and I have no ground to assume that its scene looks at the same saved id, so a gacha passed together with TICKET is ignored. I say so in the summary of GachaTopUI(int), since silence there would mislead a caller. The summary of DataLoad and the file's opening comment also need a sentence on the new choice.

A test should pin down the key's value at the time the scene load is requested: a listed id is stored, an unlisted id and the default leave the old value, and the tutorial item wins over any request. It should also confirm that the data pack still gets type 0 through GachaTopUI(int) and the given type through DataLoad. By hand, I would check that a gacha stored this way really is the one on display, including one that sits far down the list.

@@ -6,6 +6,10 @@
  * callers read with CustomIEnumrator.CurrentCast. ExecuteStart copies the unit book before it
  * applies the server result, so that it can find newly obtained units. It then passes those units,
  * the rewards and the effect types on to GachaPlay.
+ *
+ * The top scene can be asked to start on one gacha. The wanted id travels as focusGachaId down to
+ * Top, which stores it as PREV_GACHA_UI_ID just before the scene loads. The gacha tutorial always
+ * takes precedence over that request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +49,10 @@
 	/// <summary>
 	/// The fetch is awaited here. TICKET goes to TopTicket, and any other value goes to Top with
 	/// its default type 0, so this type is not forwarded into Top's data pack.
-	/// </summary>
-	public IEnumerator GachaTopUI(int type)
+	/// focusGachaId is the gacha that the top scene should start on; zero or less means no
+	/// particular one. It is handed to Top only, so it has no effect together with TICKET.
+	/// </summary>
+	public IEnumerator GachaTopUI(int type, int focusGachaId = -1)
 	{
 		if (CheckOver())
 			yield break;
@@ -62,7 +68,7 @@
 		if(type == GachaUITopAction.TopType.TICKET)
 			GameCore.instance.StartCoroutine(TopTicket());
 		else
-			GameCore.instance.StartCoroutine(Top());
+			GameCore.instance.StartCoroutine(Top(focusGachaId:focusGachaId));
 	}
 
 	IEnumerator DataLoadOnly()
@@ -97,9 +103,10 @@
 	}
 		
 	/// <summary>
-	/// Unlike GachaTopUI(int), this method forwards its type into Top's data pack.
-	/// </summary>
-	public IEnumerator DataLoad(int type = 0)
+	/// Unlike GachaTopUI(int, int), this method forwards its type into Top's data pack.
+	/// focusGachaId is passed on to Top as well, and is used only when the fetch succeeded.
+	/// </summary>
+	public IEnumerator DataLoad(int type = 0, int focusGachaId = -1)
 	{
 		var coroutine = DataLoadOnly();
 		yield return coroutine;
@@ -109,15 +116,17 @@
 
 		yield return null;
 
-		GameCore.instance.StartCoroutine(Top(type));
-	}
-
-	public IEnumerator Top(int type = 0)
-	{
-		GameCore.instance.ActiveClick(false);
-
-		// During the gacha tutorial, the first TopList entry flagged isTutorial is saved as
-		// PREV_GACHA_UI_ID. If no entry is flagged, the key is left unchanged.
+		GameCore.instance.StartCoroutine(Top(type, focusGachaId));
+	}
+
+	/// <summary>
+	/// Saves the id of the gacha that the top scene should start on as PREV_GACHA_UI_ID. The key is
+	/// left unchanged when there is nothing to steer to, so the scene then opens as usual.
+	/// </summary>
+	void SaveFirstViewGacha(int focusGachaId)
+	{
+		// During the gacha tutorial, the first TopList entry flagged isTutorial is saved. The
+		// requested gacha is ignored for the whole tutorial step, even if no entry is flagged.
 		if(UserModel.myUser.tutorialPoint == TutorialType.Gacha)
 		{
 			foreach(var item in InfoGachaModels.Instance.TopList)
@@ -128,7 +137,35 @@
 					break;
 				}
 			}
-		}
+			return;
+		}
+
+		// The default of -1 (or any value of zero or less) asks for no particular gacha.
+		if(focusGachaId <= 0)
+			return;
+
+		// Only a gacha that is still in TopList is saved, so a request for one that has ended does
+		// not overwrite the stored id.
+		foreach(var item in InfoGachaModels.Instance.TopList)
+		{
+			if(item.id == focusGachaId)
+			{
+				UserModel.myUser.SetSaveDataTable("PREV_GACHA_UI_ID", item.id);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// type goes into the scene's data pack. focusGachaId does not; it reaches the scene through
+	/// the saved PREV_GACHA_UI_ID, in the same way as the tutorial gacha.
+	/// </summary>
+	public IEnumerator Top(int type = 0, int focusGachaId = -1)
+	{
+		GameCore.instance.ActiveClick(false);
+
+		// Must come before LoadScene, so that the id is in place when the scene starts.
+		SaveFirstViewGacha(focusGachaId);
 
 		GachaUITopAction.GachaTopSceneDataPack dataPack = new GachaUITopAction.GachaTopSceneDataPack(type);
 		Transition.SceneLoader.LoadScene("GachaTop", dataPack);
